The tooltip bubble only ever grows sideways. A long text becomes one very wide strip running far to the left of its anchor, and a text with line breaks gets the same 26 pixel high bubble as a single line, so its lower lines can fall outside. Text wider than 200 pixels should wrap between words, line breaks in the text should be respected, and the bubble should be tall enough for every line. It should grow upwards, so its lower right corner stays by the anchor. Short single-line tooltips must look exactly as they do now.

The bubble is sized in one direction only. Draw measures Text and derives middleWidth from the measured width, but middleHeight is simply tileHeight. The upper row of strips sits at 0 and the lower row at 13, so the bubble is 26 pixels high whatever the text holds. Nothing limits the width either, so a long sentence is drawn as one strip as wide as the sentence.

The placement makes this worse. DrawTabPart shifts every piece by the measured size plus 10 in each direction, so the bubble reaches further left with each extra character. The options screen passes a text and a position to Show, and such descriptive texts are probably the ones that get long, more so once translated. I want the class to cope with them, so that the authors of the texts need not count pixels.

Take a text measuring 300 by 12. Today middleWidth is 305, the bubble spans 317 pixels, and its left edge lies 310 to the left of the sprite's position. If it wraps into two lines with the wider one measuring 190, middleWidth becomes 195, the span 207 and the left edge 200 away. middleHeight becomes 13 + 12 = 25, which gives a bubble 38 pixels high.

The vertical placement works out well without a new rule. With one 12 pixel line the top is at 22 above the position and the bottom at 4 below it. With two lines the shift grows by 12 and so does the bubble, so the top moves to 34 above and the bottom stays 4 below. The existing shift therefore already gives upward growth, provided it uses the size of the wrapped text. The first line still starts 6 below the top, and 8 pixels remain under the last one, just as with a single line.

A text with an explicit break shows the other half of the problem. If the font measures it as 40 by 24, the present bubble is still 26 high while the text starts at 6 and ends at 30, which is 4 pixels past the edge. I would rather not depend on how the Font class treats a newline when it measures or draws. Splitting the text myself, then measuring and drawing each line on its own, uses only the calls that are already made here, with plain single-line strings. Carriage returns are dropped before the split, since resource texts may well carry them.

Wrapping is greedy: words join the current line until the next one would take it past 200 pixels. A paragraph that already fits is kept as it stands, spaces included, which guarantees that short tooltips do not change. For the 40 by 12 case the text size is still 40 by 12, middleWidth 45 and middleHeight 13, and the text offset is the same because it now halves tileHeight, which is the value middleHeight has today. That offset has to stop using middleHeight, or the text would sink as the bubble grows.

A single word wider than the limit gets its own line and the bubble widens to hold it. Breaking inside a word would need hyphenation rules that do not belong here, and an over-wide bubble is still readable. Repeated spaces need some care too: an empty piece from the split never triggers a break, so a trailing space at the limit cannot leave a blank line at the bottom. A deliberate empty line between two breaks is kept, and it takes the height of the tallest line because all lines share one height.

The taller bubble needs side edges between the upper and lower caps. The fill strip stretches over the full height already, since its rectangle is tileHeight + middleHeight high, but the left and right caps are only 13 high each and would leave holes. I do not want to assume that the texture has a strip meant for this. The bottom pixel row of the upper cap is what meets the lower cap today, so stretching that single row downwards should continue the border cleanly, mirrored on the right like the caps. That has to be checked on screen with the real texture. With one line there is no room between the caps, so nothing extra is drawn.

I leave the horizontal geometry alone. The lower edge strip ends at middleWidth while the right cap starts at 6 + middleWidth, which looks like a gap of 6 pixels with only the right cap beyond it. Changing that would alter every tooltip in the game, including the short ones that are meant to stay as they are, so it deserves its own look.

Text is a public field and can be assigned without Show, so wrapping only inside Show would miss those assignments. Instead the layout is checked when drawing and redone when Text differs from the string laid out last. That matters for cost as well: wrapping measures a candidate line for each word, and DrawTabPart measures on every call today, so doing the wrapping there for each piece would be wasteful. Text itself keeps the message as it was given, so anything reading it back gets no inserted breaks.

DrawTabPart is protected, so a subclass may call it from its own drawing. It keeps its signature and makes sure the layout is current before it uses the size, so it does not rely on Draw having run first. Such a subclass would see a different shift only for text that wraps or contains breaks, and whether any exists still has to be checked.

A test should pin down that a short line gives the same rectangles and text position as today, that a text of exactly 200 pixels stays on one line, and that a wider one breaks only between words. It should also cover an over-long single word, a trailing space at the limit, an empty line between breaks, and assigning Text directly between two draws. For two or more lines, the point to assert is that the lower right corner does not move while the top rises by one line height per extra line, to within a pixel of rounding.

@@ -1,8 +1,10 @@
 /*
  * Draws a speech-bubble tooltip sized to its text, built from 6x13 strips of the speechbubble
- * texture and placed above and to the left of the sprite's position. Show sets the text, the
+ * texture and placed above and to the left of the sprite's position. Long text wraps between
+ * words, and the bubble grows upwards to hold every line. Show sets the text, the
  * position and full alpha. The tooltip hides itself after 5 updates without another Show call.
  */
+using System.Collections.Generic;
 using Owlboy.Screens;
 using Owlboy.ScreenManagement.Animators;
 using Owlboy.ScreenManagement.Renderers;
@@ -19,11 +21,18 @@
 	{
 		protected const int tileWidth = 6;
 		protected const int tileHeight = 13;
+		// Widest a line may get before it wraps. A single longer word still gets its own line.
+		private const int maxTextWidth = 200;
 
 		protected readonly Texture2D texture;
 		private readonly Font font;
 
 		private int hideDelay;
+
+		private readonly List<string> textLines = new List<string> ();
+		private string laidOutText;
+		private Vector2 textSize;
+		private float lineHeight;
 
 		public string Text;
 
@@ -51,12 +60,12 @@
 		{
 			if (Text != null)
 			{
-				Vector2 measured = font.MeasureString (Text);
+				LayOutText ();
 
-				// For example, text measuring 40x12 gives a middleWidth of 45, so the bubble is 57
-				// pixels wide (6 + 45 + 6) and 26 high.
-				int middleWidth = (int)measured.X + 5;
-				int middleHeight = tileHeight;
+				// For example, one line measuring 40x12 gives a middleWidth of 45, so the bubble is
+				// 57 pixels wide (6 + 45 + 6) and 26 high. A second line makes it 38 high.
+				int middleWidth = (int)textSize.X + 5;
+				int middleHeight = tileHeight + (int)((textLines.Count - 1) * lineHeight);
 
 				// chunk sheet
 				DrawTabPart (spriteBatch, new Rectangle (6, 0, middleWidth - 6, tileHeight + middleHeight), new Rectangle (30, 0, 6, tileHeight));
@@ -66,6 +75,15 @@
 				// The lower edge reuses the dark strip, flipped vertically.
 				DrawTabPart (spriteBatch, new Rectangle (6, middleHeight, middleWidth - 6, tileHeight), new Rectangle (24, 0, 6, tileHeight), false, true);
 
+				// With several lines, the bottom pixel row of the upper caps is stretched to join
+				// them to the lower caps.
+				if (middleHeight > tileHeight)
+				{
+					Rectangle sideRow = new Rectangle (12, tileHeight - 1, 6, 1);
+					DrawTabPart (spriteBatch, new Rectangle (0, tileHeight, 6, middleHeight - tileHeight), sideRow);
+					DrawTabPart (spriteBatch, new Rectangle (6 + middleWidth, tileHeight, 6, middleHeight - tileHeight), sideRow, true);
+				}
+
 				DrawTabPart (spriteBatch, new Rectangle (0, 0, 6, tileHeight), new Rectangle (12, 0, 6, tileHeight));
 				// The right-hand caps reuse the left strips, mirrored horizontally.
 				DrawTabPart (spriteBatch, new Rectangle (6 + middleWidth, 0, 6, tileHeight), new Rectangle (12, 0, 6, tileHeight), true);
@@ -73,13 +91,66 @@
 				DrawTabPart (spriteBatch, new Rectangle (0, middleHeight, 6, tileHeight), new Rectangle (6, 0, 6, tileHeight));
 				DrawTabPart (spriteBatch, new Rectangle (6 + middleWidth, middleHeight, 6, tileHeight), new Rectangle (6, 0, 6, tileHeight), true);
 
-				// DrawTabPart shifts every piece by -(measured + 10), so this offset puts the text
-				// 5 right and 6 down from the bubble's top-left. middleHeight / 2 is integer
+				// DrawTabPart shifts every piece by -(textSize + 10), so this offset puts the first
+				// line 5 right and 6 down from the bubble's top-left. tileHeight / 2 is integer
 				// division, so 13 / 2 = 6.
-				Vector2 offset = new Vector2 (5, middleHeight  / 2) - measured - new Vector2 (10, 10);
+				Vector2 offset = new Vector2 (5, tileHeight / 2) - textSize - new Vector2 (10, 10);
 
-				spriteBatch.DrawString (font, Text, self.Pos + offset, Color.Black * self.Alpha);
+				for (int i = 0; i < textLines.Count; i++)
+				{
+					spriteBatch.DrawString (font, textLines[i], self.Pos + offset + new Vector2 (0, i * lineHeight), Color.Black * self.Alpha);
+				}
 			}
+		}
+
+		// Text can be assigned without Show, so a new text is noticed here by comparison.
+		private void LayOutText()
+		{
+			if (Text == laidOutText)
+			{
+				return;
+			}
+
+			textLines.Clear ();
+			foreach (string paragraph in Text.Replace ("\r", "").Split ('\n'))
+			{
+				AddWrapped (paragraph);
+			}
+
+			textSize = Vector2.Zero;
+			foreach (string line in textLines)
+			{
+				textSize = Vector2.Max (textSize, font.MeasureString (line));
+			}
+
+			// Every line, even an empty one, takes the height of the tallest.
+			lineHeight = textSize.Y;
+			textSize.Y = lineHeight * textLines.Count;
+			laidOutText = Text;
+		}
+
+		private void AddWrapped(string paragraph)
+		{
+			if (font.MeasureString (paragraph).X <= maxTextWidth)
+			{
+				textLines.Add (paragraph);
+				return;
+			}
+
+			string line = "";
+			foreach (string word in paragraph.Split (' '))
+			{
+				string candidate = line.Length == 0 ? word : line + " " + word;
+
+				// Repeated spaces give empty words, which never start a new line.
+				if (line.Length > 0 && word.Length > 0 && font.MeasureString (candidate).X > maxTextWidth)
+				{
+					textLines.Add (line);
+					candidate = word;
+				}
+				line = candidate;
+			}
+			textLines.Add (line);
 		}
 
 		protected void DrawTabPart(ScaledSpriteBatch spriteBatch, Rectangle dest, Rectangle src, bool flip = false, bool flipY = false)
@@ -92,9 +163,10 @@
 					? SpriteEffects.FlipVertically
 					: SpriteEffects.None;
 
-			// Text is measured again on every call, so this needs Text to be set, which Draw
-			// checks first.
-			Vector2 measured = font.MeasureString (Text) + new Vector2 (10, 10);
+			// The shift follows the size of the wrapped text, so the lower right corner of the
+			// bubble stays in place however many lines there are.
+			LayOutText ();
+			Vector2 measured = textSize + new Vector2 (10, 10);
 			spriteBatch.Draw(texture, dest.WithOffset(self.Pos - measured), src, Color.White * self.Alpha, 0f, Vector2.Zero, castflip, 0f);
 		}
 
